Several checks in the video tests can pass even when the step they describe does nothing. The log is only appended to, so a line such as the remote subscription that pause and resume are meant to produce may already be there from setup. Lines written by an earlier call can also satisfy a check meant for a later one: unmute versus mute, stream drop versus connection drop. And after the platform is destroyed, the disconnect handler is never exercised again. Each of these checks should only pass when the step under test did the work the test's comments claim.

The tests watch VideoManager through two channels that only accumulate: the `_log` list fed by OnLoggingEvent, and local variables captured by event handlers. `Assert.Contains` against `_log` succeeds if a matching line was written at any time since `Start` subscribed the log. That gives no ordering and no attribution. Several assertions lean on exactly that and could pass for the wrong reason.

The clearest case is the pause test. Its first run connects user 3, initializes the view, has the stream arrive, starts video, then pauses and resumes. It finally asserts that the log contains "SubscribeRemotePartyVideo user 3". The stream arriving for a user whose view is already set up is probably where the manager subscribes that user in the first place. So this line may already be in the log long before `Resume(true)` runs. If Resume forgot to resubscribe, the test would still pass. For example, a log after setup of [..., "SubscribeRemotePartyVideo user 3"] followed by a Pause that adds "UnsubscribeRemotePartyVideo user 3" and a Resume that adds nothing still satisfies the current check. With the log cleared just before `Resume(true)`, the same run leaves an empty log and the check fails as it should.

The second run of that test already clears the log after `DestroyPlatform`, and its comment says this ensures the Subscribe line comes from the second run. That is true but not enough. The check is still satisfied by anything `RemoteConnects` or `InitializeRemoteUser` logs before `Pause`. It also never checks that pause unsubscribed anything, although the comment above it says the remote video "is still paused" without a local view. I want it to mirror the first run: clear before `Pause`, expect the Unsubscribe line and no Subscribe line, clear before `Resume(true)`, expect the Subscribe line. The comment gets reworded so it still describes what the clears do.

The local audio test has the same shape on a smaller scale. It calls `UnmuteAudio` then `MuteAudio` and only afterwards checks for both signal lines. If one call happened to emit both signals, or the other emitted none, the pair of Contains checks could still pass. Clearing the log before each call and checking that call's line, and the absence of the opposite one, right after it, ties each Media signal to the call that sends it. The later "SwitchCamera" and "EnableSpeakerphone" checks are unaffected because those calls come after the clears.

The remote participant test says the stream drop clears the view and the connection drop raises OnRemoteUserDisconnected and logs "StopRemotePartyVideo user 3 connection c3". The final assertions run after both drops, so they cannot tell which of the two did the work. Asserting `disconnected` is still empty right after the stream drop, and clearing the log at that point, makes the following checks belong to the connection drop, as the comment states. If the stop line is actually written on the stream drop, the test now fails. That is the right outcome, because the comment would then be wrong.

The first test claims that after `DestroyPlatform` earlier handlers no longer fire. It checks this for `connected` and `muted` but not for `disconnected`. Worse, `disconnected` still holds the args from the first deliberate `Disconnect`, so even a check on it would be masked by that stale value. I reset it to null before the second `Start`, disconnect again and assert it stays null. `Dispose` still calls `DestroyPlatform` afterwards, and destroying a disconnected platform is exactly what the first half of the test already does, so teardown is not disturbed.

I considered a different approach: recording `_log.Count` before a step and checking only the tail of the list. It would avoid discarding lines, but no assertion reads earlier lines once a step has passed. Clearing is already the idiom the pause test uses, and it keeps each check a single readable `Assert.Contains`. I also considered a helper that clears and runs an action. For seven small spots, plain `_log.Clear()` calls read more directly and match the file's style.

Some of the new negative checks rest on assumptions worth naming. `Assert.DoesNotContain("SubscribeRemotePartyVideo user 3", _log)` after a pause assumes pausing only unsubscribes. `Assert.Contains("UnsubscribeRemotePartyVideo user 3", _log)` in the run without a stream or local view assumes the manager unsubscribes users who have a view even if no stream arrived. The second-run comment promises that the remote video is paused and the later Subscribe line implies it. I take both as the behaviour these tests document. `Assert.DoesNotContain` matches whole strings in the list, just like `Assert.Contains`. So "SubscribeRemotePartyVideo user 3" does not match the Unsubscribe line.

Nothing outside the test class changes. No production API is touched, and every assertion that exists today is kept, now placed right after the step it concerns. The helpers `Start`, `RemoteConnects` and `Signal` keep their behaviour, and the first run of the pause test keeps its state and publishing checks unchanged.

What these tests should pin down after the change is attribution. Resume resubscribes, and pause unsubscribes, with or without a local view. Unmute and mute each send only their own Media signal. The connection drop, not the stream drop, raises the disconnect event and logs the stop line. And a handler attached before `DestroyPlatform` stays silent for a later disconnect, not just for connect and moderator mute.

@@ -104,11 +104,15 @@
             _video.DestroyPlatform();
             Assert.Equal(VideoState.INIT, _video.VideoState);
             // After DestroyPlatform, earlier handlers no longer fire: reconnecting adds nothing to
-            // connected, and a moderator mute leaves muted at 0.
+            // connected, a moderator mute leaves muted at 0, and disconnecting again leaves
+            // disconnected, reset here from the first run, at null.
+            disconnected = null;
             Start();
             Signal("<<ModeratorMute>>");
             Assert.Single(connected);
             Assert.Equal(0, muted);
+            _video.Disconnect();
+            Assert.Null(disconnected);
         }
 
         [Fact]
@@ -123,14 +127,19 @@
             Assert.Equal(1, started);
             Assert.True(_video.PublishingVideo);
 
+            // Audio mute changes are also sent to all parties as Media-type session signals, seen
+            // here through the log text. The log is cleared before each change so that each
+            // signal is matched to the call that sent it.
+            _log.Clear();
             _video.UnmuteAudio();
             Assert.True(_video.PublishingAudio);
+            Assert.Contains("SessionSignal to all type Media data <<UnmuteAudio>>", _log);
+            Assert.DoesNotContain("SessionSignal to all type Media data <<MuteAudio>>", _log);
+            _log.Clear();
             _video.MuteAudio();
             Assert.False(_video.PublishingAudio);
-            // Audio mute changes are also sent to all parties as Media-type session signals, seen
-            // here through the log text.
-            Assert.Contains("SessionSignal to all type Media data <<UnmuteAudio>>", _log);
             Assert.Contains("SessionSignal to all type Media data <<MuteAudio>>", _log);
+            Assert.DoesNotContain("SessionSignal to all type Media data <<UnmuteAudio>>", _log);
 
             _video.SwitchCamera();
             _video.EnableSpeakerphone();
@@ -189,6 +198,10 @@
             _video.SwapVideo("2", _remoteView, true, "3", _localView, false);
             _video.RemoteStreamDroppedHandler(null, new GenericRemotePartyVideoInfoEventArgs(Party("3"), "c3", "s3"));
             Assert.Null(_remoteView.ConnectionId);
+            // The stream drop alone does not disconnect the user. The log is cleared here so the
+            // StopRemotePartyVideo line checked below is written by the connection drop itself.
+            Assert.Empty(disconnected);
+            _log.Clear();
             _video.RemoteConnectionDroppedHandler(null, new RemoteVideoConnectionEventArgs { RemotePartyVideoData = Party("3"), ConnectionId = "c3" });
             Assert.Equal(new[] { "3" }, disconnected);
             Assert.Contains("StopRemotePartyVideo user 3 connection c3", _log);
@@ -237,12 +250,17 @@
             _video.StartVideo();
 
             // Pause stops local publishing and unsubscribes remote user 3; Resume(true) restores
-            // both.
+            // both. The setup above may already have logged a subscription for user 3 when its
+            // stream arrived, so the log is cleared before each step and every line checked
+            // below is written by that step alone.
+            _log.Clear();
             _video.Pause();
             Assert.Equal(VideoState.PAUSED, _video.VideoState);
             Assert.False(_video.PublishingVideo);
             Assert.Contains("UnsubscribeRemotePartyVideo user 3", _log);
-
+            Assert.DoesNotContain("SubscribeRemotePartyVideo user 3", _log);
+
+            _log.Clear();
             _video.Resume(true);
             Assert.Equal(VideoState.CONNECTED, _video.VideoState);
             Assert.True(_video.PublishingVideo);
@@ -250,14 +268,18 @@
 
             // Without a local view the remote video is still paused and comes back on resume.
             _video.DestroyPlatform();
-            // Clearing the log ensures the Subscribe line checked below comes from this second
-            // run.
+            // Clearing the log ensures nothing from the first run is matched below, and clearing
+            // it again before each step ties every checked line to that step.
             _log.Clear();
             Start(withLocalView: false);
             RemoteConnects("3");
             _video.InitializeRemoteUser("3", _remoteView);
+            _log.Clear();
             _video.Pause();
             Assert.Equal(VideoState.PAUSED, _video.VideoState);
+            Assert.Contains("UnsubscribeRemotePartyVideo user 3", _log);
+            Assert.DoesNotContain("SubscribeRemotePartyVideo user 3", _log);
+            _log.Clear();
             _video.Resume(true);
             Assert.Equal(VideoState.CONNECTED, _video.VideoState);
             Assert.Contains("SubscribeRemotePartyVideo user 3", _log);
